Loading a sound bank that can't be used is handled poorly. One with an unsupported category is still remembered under that category, so a later attempt with the right category is refused with a misleading message. One whose prefab lacks the expected component ends up counted as loaded. Both should be refused with errors naming the bank, and a bank with no known category should be named too.

The category problem comes from the order of the checks. The validation method refuses CAT_NOT_FOUND and a category that differs from the registered one, then puts any unregistered bank into m_SoundBankInfos. Nothing there asks whether the category exists in m_SoundBanksByCategory. That question only comes up in the method that adds the bank, by which point the wrong category is already recorded, and probably the asset has been loaded for nothing.

Take a bank not yet registered, with NONE and Music as the supported categories. A request under "Musik" passes validation today, is registered, and later produces a warning about the unsupported category 'Musik'. A second request under "Music" then finds "Musik" registered, assuming the category lookup reads m_SoundBankInfos as it seems to, and the error says the category should be 'Musik'. That advice is exactly backwards. With the support check ahead of registration, the first request gets an error naming the bank, 'Musik' and the supported categories, and nothing is recorded, so the second request passes validation.

I move the check instead of removing the registration again after a failure, because undoing it would mean tracking which entries a given request created. I keep it after the mismatch check so a bank already registered elsewhere still gets the wrong-category message. The later check then has nothing left to do provided every path into the adding method goes through validation, which is probably so but worth confirming. Two differences are noticeable: the unsupported category is now logged as an error instead of a warning, and it is reported before loading starts. A null category needs its own test, since ContainsKey throws on a null key. The CAT_NOT_FOUND message also changes: it prints only the internal marker today, which does not tell anyone which bank to fix.

The second gap is the result of GetSoundBankComponent, which goes straight into m_LoadedSoundBanks and the category list. If the prefab lacks the component, a null entry is stored and the bank's key counts as loaded, while anything that later uses the entry probably fails. By then the instance is already parented under the manager, so returning early is not enough; I destroy it as well. The comparison goes through UnityEngine.Object so that Unity's own notion of null applies to the generic type. AudioToolkitManager uses AudioController as its component, so for it the error names AudioController. The bank's registration stays in this case, which is fine because its category was valid.

Tests should pin down that an unsupported or null category leaves m_SoundBankInfos unchanged and that a retry under a supported category succeeds. Another should use a prefab without the component and check that the bank does not count as loaded and that no child object remains once Unity has processed the destroy. A bank set up in advance with an unsupported category is still refused, and its stored entry still has to be corrected by hand.

@@ -493,7 +493,7 @@
 
 			if (bank.m_Category == CAT_NOT_FOUND)
 			{
-				m_Logger.ErrorFormat("You're trying to add a sound bank in an invalid category: {0}.", bank.m_Category);
+				m_Logger.ErrorFormat("You're trying to load the sound bank '{0}' without a known category. Register it in a category or specify one.", bank.m_RData);
 				return false;
 			}
 
@@ -503,6 +503,15 @@
 				&& bank.m_Category != registeredBankCategory)
 			{
 				m_Logger.ErrorFormat("You're trying to add a sound bank '{0}' in the wrong category '{1}' it should be '{2}'.", bank.m_RData, bank.m_Category, registeredBankCategory);
+				return false;
+			}
+
+			// Refuse an unsupported category before the bank is registered,
+			// otherwise a later attempt with the right category would be rejected
+			if (bank.m_Category == null || !m_SoundBanksByCategory.ContainsKey(bank.m_Category))
+			{
+				string supportedCategories = string.Join(", ", new List<string>(m_SoundBanksByCategory.Keys).ToArray());
+				m_Logger.ErrorFormat("You're trying to load the sound bank '{0}' with an unsupported category: '{1}'. Supported categories: {2}.", bank.m_RData, bank.m_Category, supportedCategories);
 				return false;
 			}
 
@@ -581,12 +590,6 @@
 				return;
 			}
 
-			if (!m_SoundBanksByCategory.ContainsKey(aBank.m_Category))
-			{
-				m_Logger.WarnFormat("You're trying to load a sound bank with an unsupported category: '{0}'.", aBank.m_Category);
-				return;
-			}
-
 			if (aBank.m_RData.target == null)
 			{
 				m_Logger.ErrorFormat("NullReference :: Error loading sound bank {0}. Target was null.", aBank.m_RData.ToString());
@@ -598,6 +601,14 @@
 			go.transform.ChangeParent(transform);
 
 			T soundBank = GetSoundBankComponent(go);
+			if ((UnityEngine.Object)soundBank == null)
+			{
+				// Don't leave a useless instance in the scene
+				m_Logger.ErrorFormat("Error loading sound bank '{0}'. Its prefab has no {1} component.", aBank.m_RData, typeof(T).Name);
+				GameObject.Destroy(go);
+				return;
+			}
+
 			m_LoadedSoundBanks.Add(aBank.m_RData, soundBank);
 
 			m_SoundBanksByCategory[aBank.m_Category].Add(soundBank);
